Messages stored in WFMAIL can only be read back as a raw DataTable, so any code that wants to deliver them has to know the column names and pick each message apart itself. Make it possible to get all stored messages back as WFMail objects whose ID, host, recipient, sender, subject, body and style can be read. Reading and deleting must also take part in the transaction of the supplied WFContext, as storing already does, so that a mail run can commit or roll back as one unit. The existing DataTable query must remain available.

WFMail is a one-way class today. It takes six strings, keeps them in private fields and writes them to WFMAIL, but nothing turns a row back into a message. The read side, queryAll, runs "select * from WFMAIL" and hands out the first table of a DataSet. Whoever processes those rows has to repeat the column names that the insert statement already spells out, and has to deal with DBNull on its own. The class that owns the table layout is the natural place for that knowledge.

There is a second gap that matters as soon as somebody works through the stored mail. According to the header comment, storing uses both the connection and the transaction from WFContext. queryAll and delete take only the connection: each builds its SqlCommand from context.getConn() and never sets the Transaction property. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is assigned to it, and throws InvalidOperationException. So reading or deleting on a context in the middle of a transaction does not merely run outside that unit of work, it fails.

I want to solve both together, because message objects are of little use if they cannot be fetched and removed in the same unit of work. I add a private constructor that takes a DataRow and chains to the existing six-argument one, so field assignment stays in one place. It reads MailServer, Recipient, Sender, Subject, Body and Style by name, the same names the insert uses, and then sets the ID. Keeping it private means the row format does not become part of the public surface. The accessors follow the getConn naming style that WFContext already sets.

The new static loadAll builds on queryAll instead of issuing its own select. That leaves one query to maintain, and the array comes back in the order of the table's rows. Changing queryAll's return type would be the shorter route, but other code probably binds to or walks that DataTable, so its signature and its result stay as they are. I also leave the select without an order clause, since sorting would be a separate decision about delivery order.

Take a row with ID 12, MailServer "mail01", Subject "Task due" and a NULL Style. With the present code a caller gets a DataRow, and a direct cast of its Style value to string fails because the value is DBNull. With loadAll the same row becomes a WFMail whose getId returns 12, getHost returns "mail01", getSubject returns "Task due" and getStyle returns null. The "as string" conversion does that for every text column, so an incomplete row does not stop the remaining messages from loading.

For the transaction, consider a context that has begun one, stores a message and then calls queryAll. At present the Fill call throws InvalidOperationException. Once the command carries context.getTransaction(), the query succeeds and includes the row just stored, although it is not committed yet. Likewise, deleting ID 12 and then rolling back leaves row 12 in the table, which is what a mail run needs when a later step goes wrong. If the context has no open transaction, getTransaction probably returns null, and assigning null to the property is the same as not setting it; that is worth confirming in WFContext.

The ID needs some care. delete takes a long, so the field is a long too, and I use System.Convert.ToInt64 because the column may be an int or a bigint, and a straight unboxing cast would only work for one of them. A message built with the public constructor has not been read from a row, so its ID is 0. I document that instead of trying to fetch a generated key on insert, which would depend on how the column is defined. Calling store on a loaded message inserts another row, and a short comment says so.

I keep removal as the existing static delete and do not add an instance version. A caller passes mail.getId() to it, and an unknown ID still deletes nothing and raises no error, as the comment there states. The header comment needs extending, since it describes the static helpers as returning only a DataTable and says nothing about them sharing the transaction.

Tests should pin down the round trip: store a message with six distinct values, load it, and compare every accessor, which would catch swapped columns such as subject and body. Further cases are an empty table giving a zero-length array, a NULL column giving null, and store, load and delete inside one transaction followed by a rollback. One check without a transaction should confirm that queryAll and delete still work there.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing mail message and stores it as a row of the WFMAIL table, using the
- * SqlConnection and transaction supplied by WFContext. Static helpers read every row into a
- * DataTable and delete a row by its ID.
+ * SqlConnection and transaction supplied by WFContext. Static helpers read every row, either into
+ * a DataTable or as WFMail objects, and delete a row by its ID. They use the same connection and
+ * transaction, so a mail run can be committed or rolled back as one unit.
  */
 using System.Text;
 
@@ -15,6 +16,8 @@
 	private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenteVex.WorkFlow.WorkFlowDef",
 																					   System.Reflection.Assembly.GetExecutingAssembly());
 	
+	// ID of the WFMAIL row this message was read from, 0 for a message built by the caller.
+	private long	_id;
 	private string	_host;
 	private string	_recipient;
 	private string	_sender;
@@ -31,6 +34,24 @@
 		_style = style;
 	}	
 	
+	// Rebuilds a message from a WFMAIL row. A NULL text column becomes a null string.
+	private WFMail(DataRow row)
+		: this(row["MailServer"] as string, row["Recipient"] as string, row["Sender"] as string,
+			row["Subject"] as string, row["Body"] as string, row["Style"] as string)
+	{
+		// The column may be an int or a bigint, so convert instead of unboxing.
+		_id = System.Convert.ToInt64(row["ID"]);
+	}
+	
+	public long getId() { return _id; }
+	public string getHost() { return _host; }
+	public string getRecipient() { return _recipient; }
+	public string getSender() { return _sender; }
+	public string getSubject() { return _subject; }
+	public string getBody() { return _body; }
+	public string getStyle() { return _style; }
+	
+	// Always inserts a new row, also for a message that was read from the table.
 	public void store(WFContext context)
 	{
 		string pattern = "insert into WFMAIL (MailServer, Recipient, Sender, Body, Subject, Style) " +
@@ -59,6 +80,8 @@
     {
     	string sql = "select * from WFMAIL";
 		SqlCommand cmd = new SqlCommand(sql, context.getConn());
+		// Without this the query fails while the context has a transaction open.
+		cmd.Transaction = context.getTransaction();
 		SqlDataAdapter da = new SqlDataAdapter(cmd);
     	DataSet ds = new DataSet();
     	da.Fill(ds);
@@ -66,10 +89,23 @@
     	return ds.Tables[0];
     }
 
+	// Reads the same rows as queryAll, in the same order, but returns each one as a WFMail.
+	// Pass getId() of a message to delete once it has been dealt with.
+	public static WFMail[] loadAll(WFContext context)
+	{
+		DataTable table = queryAll(context);
+		WFMail[] mails = new WFMail[table.Rows.Count];
+		for (int i = 0; i < mails.Length; i++)
+			mails[i] = new WFMail(table.Rows[i]);
+		return mails;
+	}
+
 	public static void delete(WFContext context, long id)
 	{
 		string sql = "delete from WFMAIL where ID=" + id.ToString();
 		SqlCommand cmd = new SqlCommand(sql, context.getConn());
+		// A rollback of the context's transaction brings the row back.
+		cmd.Transaction = context.getTransaction();
 		// The affected count is not checked, so an unknown ID deletes nothing and raises no error.
 		cmd.ExecuteNonQuery();
 	}
